Setting up a bowl on a table is written out twice in the shop, once for a bowl that starts empty and once for one that starts with an ingredient. The link between a table type and its list of tables is spelled out again in each method that frees, claims, locates or scales a slot. A new table type or a change to bowl setup has to be repeated by hand in every copy, and a missed one would leave bowls misplaced or slots stuck. Bring each rule into one place, with no change in gameplay, sounds, positions or results.

The two CreateBowl overloads do nearly the same job. The two-argument one claims a slot, returns if it gets -1, loads and instantiates the prefab, adds Bowl and ShakeBowl, calls InitBowl with the slot's position and scale, registers the bowl and sets its level sprites. The three-argument one is described as working like it, with one starting item, no sound and a bool result. Anyone who changes how a bowl is set up has to notice that there are two bodies and keep them in step.

The table side has the same problem in another shape. SetEmptyTable, GetEmptyTableIndex and GetTablePos each carry a four-way switch over TABLE_TYPE whose only purpose is to pick between m_PhoTable, m_BaguetteTable, m_ChagioTable and m_NuocmiaTable. GetTableScale repeats part of it for THIRD and FOURTH. The mapping is one fact, yet it is stated four times, and nothing makes those statements agree.

The way this goes wrong is easy to picture. If a fifth type were added to the claiming switch but forgotten in the freeing one, bowls of that type would claim slots that never come back, and no exception would point at the cause, because SetEmptyTable silently ignores a type it does not know. If it were forgotten in GetTablePos, the bowl would land near the world origin. Neither failure looks like a missing case when seen from the game.

For the lists I want a single private method, GetTableList, that takes a TABLE_TYPE and returns the matching list. The other methods then say only what they do with a list: mark an entry free, look for a free entry, read a position, read a scale. The mapping stays an explicit switch in the style the class already uses.

I considered replacing the four fields with a dictionary keyed by type, or an array indexed by the enum value. The dictionary would drag in every method that fills the lists and gain little over a lookup method. The array would tie the code to the numeric values of TABLE_TYPE, which I would still have to check. Keeping the fields and putting one lookup in front of them is the smaller and safer step.

Unhandled types need care, because the present methods do not treat them alike. SetEmptyTable does nothing, GetTablePos starts from Vector3.zero and continues to the depth adjustment, and GetEmptyTableIndex leaves its list null and then fails on tableList.Count. I want all three to stay as they are, so GetTableList returns null for an unhandled type, the first two check for null, and the third goes straight into its loop as it does today.

The check in SetEmptyTable matters in particular. A bowl that does not sit on one of these tables could probably reach it with some other table type, and today that is harmless. Dropping the check because the four known types cover everything would turn a quiet no-op into an exception. The indexing by m_TableID is the same as before, so a bad index on a known type still throws just as it does now.

For bowls, the three-argument overload is the natural home for the shared body. It already takes the extra input and already reports whether a slot was found. The public overload can call it with StuffItems.None and go on to its sound switch only when the answer is true. A third helper called by both would also work, but it would leave two thin wrappers around a method with almost the same signature as one of them.

That gives StuffItems.None a defined meaning in the private overload: the bowl starts empty and AddStuff is not called. Today that overload converts and adds whatever item it is given, None included. Since the method is private, no outside code can depend on that, and adding nothing is the only sensible reading of None. The condition is also what keeps the public path equal to its present behaviour, since it never calls AddStuff.

I keep AddStuff where it is, after InitBowl and before the bowl joins m_BowlList, rather than letting a caller add the item once the bowl is finished. AddStuff may touch the bowl's child sprites, and the level sprites are set after it today, so moving it later could change what is drawn. The call to GameExtern.InputSutff does move a little, from before the prefab load to the point of use. It probably only builds a description of the item, so I expect that to make no difference, but it is worth a glance.

Take CreateBowl("B_15001", TABLE_TYPE.FIRST) with one pho table free at index 1. At present the public body claims index 1, builds the bowl itself, registers it and reaches the switch that plays VIET_BOWL_SND. Afterwards the private overload claims index 1, skips AddStuff because the item is None, builds and registers the same bowl and returns true, and the same sound plays. With every table taken, the present code returns before loading anything; the new code gets false from the overload, which has loaded nothing either, and returns before the sound.

On the table side, freeing a bowl with type THIRD and m_TableID 2 sets m_ChagioTable[2].Empty to true now. Afterwards GetTableList returns m_ChagioTable and entry 2 is marked in the same way. Asking GetTablePos for an unhandled type yields a zero vector before the depth step in both versions, so the bowl's place one unit below gives z of -1 either way. GetTableScale for FOURTH at index 1 reads the stored scale of m_NuocmiaTable[1] before and after.

The rest of the program should notice nothing. The theme code adds this component and calls InitVietnamShop for its area, and none of that is affected. The public methods involved keep their names, parameters and return types, so anything that claims or frees slots through them continues to work. The comments do need attention: the one describing the private overload has to explain None, and the notes about slot positions and level sprites should move to the body that survives.

A test should pin the mapping first: for each of the four types, claim a slot, check that only that type's list lost one, free it and check that the same index is handed out again. It should also check that freeing a bowl of an unhandled type does nothing. For bowls, it should compare one made empty with one made with an item, expecting the same slot handling and level sprites and an AddStuff call only for the second, and confirm that a full table list produces no bowl and no sound.

@@ -631,14 +631,34 @@
     //------------------------------------------------------------------------------
     public void CreateBowl(string id, TABLE_TYPE type)
     {
-        // Claims a table slot before loading anything. If every table of that type is taken, no
-        // bowl is created.
+        // Creates an empty bowl and plays its sound. If every table of that type is taken, no bowl
+        // is created and no sound plays.
+        if(!CreateBowl(id, type, StuffItems.None)) {
+            return;
+        }
+
+        switch(id) {
+            case "B_15001" : Sound.Play(SND.VIET_BOWL_SND); break;
+            case "B_15002" : Sound.Play(SND.VIET_DISH_1_SND); break;
+            case "B_15003" : Sound.Play(SND.VIET_DISH_2_SND); break;
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private bool CreateBowl(string id, TABLE_TYPE table_type, StuffItems item)
+    {
+        // The shared setup for every bowl that sits on a table. The bowl starts with the given
+        // stuff item, or empty when the item is None. No sound plays here.
+        // It claims a table slot before loading anything and returns false when no slot is free,
+        // and then nothing is created.
+        // Sprites whose names contain the id are set to id plus level. For example, B_15002 at
+        // m_Lv 3 shows "B_15002_3".
         int emptyTableIdx = -1;
 
         // 비워 있는 테이블 받아오기(자리가 없는 경우를 대비)
-        emptyTableIdx = GetEmptyTableIndex(type);
+        emptyTableIdx = GetEmptyTableIndex(table_type);
         if(emptyTableIdx == -1) {
-            return;
+            return false;
         }
 
         GameObject goBowl = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), id);
@@ -650,50 +670,11 @@
         goBowlClone.AddComponent<ShakeBowl>();
         // The position and scale come from the claimed slot, and the slot index is stored in the
         // bowl so SetEmptyTable can free it later.
-        bowl.InitBowl(id, type, emptyTableIdx, GetTablePos(type, emptyTableIdx), GetTableScale(type, emptyTableIdx), GoodsType.Combine);
-        m_BowlList.Add(bowl);
-
-        tk2dSprite[] inspect = goBowlClone.GetComponentsInChildren<tk2dSprite>();
-        foreach(tk2dSprite sprite in inspect) {
-            // Sprites whose names contain the id are set to id plus level. For example, B_15002 at
-            // m_Lv 3 shows "B_15002_3".
-            if(sprite.name.Contains(id)) {
-                string sprite_name = id + "_" + bowl.m_Lv;
-                sprite.SetSprite(sprite_name);
-            }
-        }
-
-        switch(id) {
-            case "B_15001" : Sound.Play(SND.VIET_BOWL_SND); break;
-            case "B_15002" : Sound.Play(SND.VIET_DISH_1_SND); break;
-            case "B_15003" : Sound.Play(SND.VIET_DISH_2_SND); break;
-        }
-    }
-
-    //------------------------------------------------------------------------------
-    private bool CreateBowl(string id, TABLE_TYPE table_type, StuffItems item)
-    {
-        // Works like the public CreateBowl, but the bowl starts with one stuff item and no sound
-        // plays. It returns false when no table slot is free, and then nothing is created.
-        int emptyTableIdx = -1;
-
-        // 비워 있는 테이블 받아오기(자리가 없는 경우를 대비)
-        emptyTableIdx = GetEmptyTableIndex(table_type);
-        if(emptyTableIdx == -1) {
-            return false;
-        }
-
-        StuffInfo stuff = GameExtern.InputSutff(item);
-
-        GameObject goBowl = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), id);
-        GameObject goBowlClone = (GameObject)Instantiate(goBowl);
-        MyAssetBundle.ChangeShader(goBowlClone.transform.gameObject);
-
-
-        Bowl bowl = goBowlClone.AddComponent<Bowl>() as Bowl;
-        goBowlClone.AddComponent<ShakeBowl>();
         bowl.InitBowl(id, table_type, emptyTableIdx, GetTablePos(table_type, emptyTableIdx), GetTableScale(table_type, emptyTableIdx), GoodsType.Combine);
-        bowl.AddStuff(stuff);
+        if(item != StuffItems.None)
+        {
+            bowl.AddStuff(GameExtern.InputSutff(item));
+        }
         
         m_BowlList.Add(bowl);
 
@@ -821,24 +802,33 @@
     }
 
     //------------------------------------------------------------------------------
+    private List<Tables> GetTableList(TABLE_TYPE type)
+    {
+        // The only place that ties a table type to its list. A type not handled here returns null.
+        switch(type)
+        {
+            case TABLE_TYPE.FIRST:
+                return m_PhoTable;
+            case TABLE_TYPE.SECOND:
+                return m_BaguetteTable;
+            case TABLE_TYPE.THIRD:
+                return m_ChagioTable;
+            case TABLE_TYPE.FOURTH:
+                return m_NuocmiaTable;
+        }
+
+        return null;
+    }
+
+    //------------------------------------------------------------------------------
     public void SetEmptyTable(Bowl bowl)
     {
         // The counterpart of GetEmptyTableIndex: it marks the bowl's slot free again, using its
-        // table type and table ID.
-        switch(bowl.m_TableType)
-        {
-            case TABLE_TYPE.FIRST:
-                m_PhoTable[bowl.m_TableID].Empty = true;
-                break;
-            case TABLE_TYPE.SECOND:
-                m_BaguetteTable[bowl.m_TableID].Empty = true;
-                break;
-            case TABLE_TYPE.THIRD:
-                m_ChagioTable[bowl.m_TableID].Empty = true;
-                break;
-            case TABLE_TYPE.FOURTH:
-                m_NuocmiaTable[bowl.m_TableID].Empty = true;
-                break;
+        // table type and table ID. A bowl whose type has no table list is ignored.
+        List<Tables> tableList = GetTableList(bowl.m_TableType);
+        if(tableList != null)
+        {
+            tableList[bowl.m_TableID].Empty = true;
         }
     }
 
@@ -848,25 +838,8 @@
         // Returns the first free slot and marks it taken in the same step, so each call claims a
         // slot that must later be freed with SetEmptyTable. For example, with tables [taken, free,
         // free], it returns 1 and only slot 2 stays free.
-        List<Tables> tableList = null;
-        switch(type)
-        {
-            case TABLE_TYPE.FIRST:
-                tableList = m_PhoTable;
-                break;
-            case TABLE_TYPE.SECOND:
-                tableList = m_BaguetteTable;
-                break;
-            case TABLE_TYPE.THIRD:
-                tableList = m_ChagioTable;
-                break;
-            case TABLE_TYPE.FOURTH:
-                tableList = m_NuocmiaTable;
-                break;
-
-        }
-
-        // A type not handled above leaves tableList null.
+        // The type must be one that GetTableList handles; any other leaves tableList null.
+        List<Tables> tableList = GetTableList(type);
         for(int i = 0; i < tableList.Count; ++i)
         {
             if(tableList[i].Empty == true){
@@ -881,24 +854,14 @@
     // 위치 얻어온다
     public Vector3 GetTablePos(TABLE_TYPE type, int idx)
     {
-        // Reads the position from the table at idx in the list for that type.
+        // Reads the position from the table at idx in the list for that type. A type without a
+        // list starts from Vector3.zero.
         Vector3 pos = Vector3.zero;
 
-        switch(type)
-        {
-            case TABLE_TYPE.FIRST:
-                pos = m_PhoTable[idx].GetObjPos();
-                break;
-            case TABLE_TYPE.SECOND:
-                pos = m_BaguetteTable[idx].GetObjPos();
-                break;
-            case TABLE_TYPE.THIRD:
-                pos = m_ChagioTable[idx].GetObjPos();
-                break;
-            case TABLE_TYPE.FOURTH:
-                pos = m_NuocmiaTable[idx].GetObjPos();
-                break;
-
+        List<Tables> tableList = GetTableList(type);
+        if(tableList != null)
+        {
+            pos = tableList[idx].GetObjPos();
         }
 
         // The bowl's z is set one unit below its table's z, so it does not share the table's
@@ -929,13 +892,11 @@
                 scale = new Vector3(y, y, 1f);
                 break;
             case TABLE_TYPE.THIRD:
+            case TABLE_TYPE.FOURTH:
                 // The Chagio and Nuocmia slots simply copy the scale already stored on their
                 // table.
-                scale = m_ChagioTable[idx].GetObjScale();
+                scale = GetTableList(type)[idx].GetObjScale();
                 break;
-            case TABLE_TYPE.FOURTH:
-                scale = m_NuocmiaTable[idx].GetObjScale();
-                break;
         }
 
         return scale;
